Reading the release tier from a capabilities document or a prepared response is meant to give Official for anything that is not a plain "development" delivery profile. Today a profile string that is valid JSON syntax but cannot be decoded, such as a lone surrogate escape, raises an exception instead of giving a tier. Such a value should count as Official like any other unknown value. An undecodable name elsewhere in the document should not matter either: a properly declared development profile must still be recognised. Results for well-formed documents, including repeated profile fields, must stay as they are.

The rule stated in FromDeliveryProfile is simple: only a string deliveryProfile equal to "development" gives Development, and a missing property, any other value or a non-object document gives Official. The comment on the Official member says the same thing about unknown or absent evidence. So the method is written as a total function: whatever JsonElement comes in, a tier comes out. Both FromCapabilities and FromPreparedResponse lean on that.

The expression does not quite keep the promise. It checks that the value is a JSON string and then calls GetString, and those are two different levels of validity. The System.Text.Json parser accepts any well-formed \u escape without checking that surrogates come in pairs; the pairing is only checked when the text is turned into a .NET string. At that point GetString throws InvalidOperationException. A string kind therefore does not guarantee a readable string, and the comparison with "development" is never reached.

Take the document {"deliveryProfile":"\ud800"}. Its kind is Object, the property is found, its kind is String, and then GetString throws, so the caller gets an exception where the comment promises Official. With the new lines the failed decoding counts as text that does not match, and the result is Official. The installer window publishes the tier directly from FromCapabilities, so an exception here probably means no tier is published at all, which is a poor outcome for a value that merely is not "development".

Property names have the same weakness. TryGetProperty may have to unescape an escaped name before it can compare it, and I expect it to fail in the same way on a lone surrogate. Consider {"deliveryProfile":"development","\ud800\ud800\ud800":1}. The lookup prefers the last definition, so it probably meets the broken name first and throws before it gets to the good one. The new lines look at each property separately, skip the name that cannot be decoded, and return Development, because that is what the document plainly declares.

That second case decides the shape of the solution. Wrapping the whole expression in one try and returning Official on failure would be shorter, but it would label a declared development build as official because of an unrelated neighbour. Replacing GetString with ValueEquals does not help enough either, since that method also has to unescape the text when it contains escapes and can fail for the same reason. So I go through EnumerateObject and keep the handling of failure as small as possible: one private helper for comparing a name, one for comparing a value, each treating undecodable text as no match.

Walking the properties by hand means I have to preserve what TryGetProperty does with duplicates, which is to match the last definition. The loop assigns the tier on every matching name rather than returning at the first one, so {"deliveryProfile":"development","deliveryProfile":"stable"} still gives Official, and the reverse order still gives Development. A later deliveryProfile that is a number or null also resets the tier to Official, as it does now. The comparison stays ordinal and case-sensitive, so "Development" remains Official.

I want to catch only the decoding failure. ObjectDisposedException derives from InvalidOperationException, so a careless catch could hide a caller that reads an element after its document is disposed. The check of the document's ValueKind stays outside any try and is the first thing to run, so that misuse still surfaces as it does today. The value helper also checks the kind before entering its try block. I keep the fully qualified System names because that is how these signatures are already written, and the two public methods keep their signatures, so callers compile unchanged.

Three comments describe the outcome and should mention undecodable text: the one on Official, the summary shared by the two public readers, and the one inside the private method. Tests should pin the lone surrogate value giving Official through both public methods, the broken neighbouring name beside a valid development profile giving Development, and both orders of a repeated deliveryProfile. The ordinary cases of a missing property, a non-string value and a non-object document are worth keeping next to them, so that the loop is held to the same answers as the expression it replaces.

@@ -5,8 +5,8 @@
 // The trust grade of the running release, as declared by its delivery profile.
 public enum ReleaseTier
 {
-    // No development delivery profile is declared. Unknown or absent evidence
-    // also resolves here.
+    // No development delivery profile is declared. Unknown, absent or
+    // undecodable evidence also resolves here.
     Official,
 
     // The delivery profile declares a development build.
@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Both documents are read the same way, through their deliveryProfile field.
+    /// Text in them that cannot be decoded never throws; it just matches nothing.
     /// </summary>
     public static ReleaseTier FromCapabilities(System.Text.Json.JsonElement capabilities) =>
         FromDeliveryProfile(capabilities);
@@ -46,13 +47,23 @@
     private static ReleaseTier FromDeliveryProfile(System.Text.Json.JsonElement document)
     {
         // Only a string deliveryProfile equal to "development" gives Development. A missing
-        // property, any other value or a non-object document gives Official.
-        return document.ValueKind == System.Text.Json.JsonValueKind.Object
-            && document.TryGetProperty("deliveryProfile", out var profile)
-            && profile.ValueKind == System.Text.Json.JsonValueKind.String
-            && profile.GetString() == "development"
-                ? ReleaseTier.Development
-                : ReleaseTier.Official;
+        // property, any other value, undecodable text or a non-object document gives Official.
+        if (document.ValueKind != System.Text.Json.JsonValueKind.Object) return ReleaseTier.Official;
+
+        // Each property is matched on its own, so an undecodable neighbour cannot hide the
+        // profile. The last declaration wins, as it does for TryGetProperty.
+        var tier = ReleaseTier.Official;
+        foreach (var property in document.EnumerateObject())
+        {
+            if (HasName(property, "deliveryProfile"))
+            {
+                tier = HasText(property.Value, "development")
+                    ? ReleaseTier.Development
+                    : ReleaseTier.Official;
+            }
+        }
+
+        return tier;
     }
 
     // The one sentence the notice shows for each tier. Unified here (same reasoning as
@@ -71,4 +82,31 @@
         ReleaseTier.Development => "installerDevelopmentBadge",
         _ => null,
     };
+
+    // The parser accepts escapes such as a lone surrogate, which only fail once the text is
+    // decoded. Both helpers treat such text as not matching.
+    private static bool HasName(System.Text.Json.JsonProperty property, string name)
+    {
+        try
+        {
+            return property.NameEquals(name);
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private static bool HasText(System.Text.Json.JsonElement value, string text)
+    {
+        if (value.ValueKind != System.Text.Json.JsonValueKind.String) return false;
+        try
+        {
+            return value.GetString() == text;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+    }
 }
